The download tests each start from a fresh host and stop after one download, so nothing checks that the program can download a second time. A cancelled download might leave its stop request set and quietly stop the next run too. A second download might disturb lines it already wrote.

The normal-run test never ticks to the finish or checks that the main form comes back. The gateway-off test edits only a sensor, never an actuator.

Cover these cases, and keep every existing check at least as strict as it is now.

Every test in this class builds a new Host, runs at most one download and then disposes the host. That covers one download well. It says nothing about the state a download leaves behind for the next one, and in a configuration tool the second download is the normal case. A user changes a value, downloads, sees the result, changes another value and downloads again. A user who cancels almost always downloads again soon after.

The cancel case is where leftover state is most likely. The cancel test raises OnRaiseStopDownloadEvent on the progress window before SendSettings runs. SendSettings meets the request at its first check and returns after writing only the room type line. Something has to remember that request between the event and the check, probably a flag on the main form or on the download path. If StartDownload does not clear it, the next download stops at the same first check. The user then sees the same partial write with no sign of why, and the CO2 threshold never reaches the device. No test today would notice that.

So I want a test that cancels exactly as the existing cancel test does and answers the Cancel button so the windows are freed. It then calls host.Download() again with no new edits. The check is that the CO2 line, which the cancel held back, now changes. I diff against the text as it stood after the cancel, not against the original text. The room type line then drops out, because rewriting BEDROOM over BEDROOM leaves it equal. That keeps the expected array to a single line and avoids guessing the file order of the room type and CO2 lines.

Take the example edits: room type index 0 and threshold 900. After the cancel, the diff from the original is just "cp UCPTroomType = BEDROOM", as the existing test asserts. After the new download, the diff from the post-cancel text should be exactly "cp SCPTlimitCO2[] = 900 | 1000 | 1400 | 200 | 400". I also assert that "NodeObject Settings Downloaded" is absent from the status after the cancel and present after the second run. The status log probably accumulates across downloads, so its absence before proves the line came from the second run. I then tick to the finish and expect one message, no progress window and an enabled main form, as the other finishing tests do.

The cancel sequence runs StartDownload, stops tmrDownload, raises the stop event, then calls SendSettings on the same thread. Both cancel tests need it. Copying those dozen lines with their comments would make the two tests drift. I move the sequence into a small static helper beside TickToTheEnd and ClosingMessages, keeping its comments, and the existing cancel test calls it. That test still makes every assertion it made before, so nothing is loosened. I leave the Cancel-button click in each test, because it is short and the assertion around it reads better in place.

The second gap is a repeat download after a successful one. I edit the CO2 threshold to 900 and actuator 2's function to index 1, download, tick to the end and take the text as the new baseline. Then I change only the threshold, to 950, and download again. The first test shows actuator 2's edit rewrites four lines: its function and three network variable types. In the second run those lines already hold the values the download would write, so the diff from the baseline should be the CO2 line alone, "cp SCPTlimitCO2[] = 950 | 1000 | 1400 | 200 | 400". If the first run left something stale, such as an nv program value or type that only settles on a later pass, that extra line fails the exact-array comparison.

For that second run I also check that the main form is disabled before the ticks and enabled after them, and that the progress window is gone. The result-window test already shows the form stays disabled between StartDownload and the finish. The second download must restore it as the first did, not leave it stuck disabled. The value 950 stays between the default 800 and the second limit of 1000 shown in the expected CO2 line, so it should not hit the control's bounds.

I still call Host.Window(typeof(DownloadForm)) before each tick sequence. The first progress window is closed by its success, so the lookup after the second download finds only the new one. I avoid looking up NVTDownloadResult in this test. With the gateway on, each download probably opens its own result window, and which one a type lookup returns is not something I want the test to depend on.

The first test, DownloadWritesTheChangedSettingsAndNvTypesAndNothingElse, ends at the status assertion. It leaves the progress window open and never looks at the main form. I extend it to assert that host.Form is disabled after host.Download() and that ticking to the end shows exactly one message. After the ticks, the form must be enabled and the progress window gone. This sharpens the normal-run test without changing its diff expectation, and it matches the gateway-off and print tests, which already tick their downloads to the end.

The gateway-off test edits sensor 5's function and shows its lines stay alone, but the upload's actuator handling is only checked through the status line for actuator 4. An actuator edit goes through a separate path: cbEOAct1Func feeds UCPTactFunction and three nv lines. It could be written even when the sensor path is correctly skipped. So I open actuator 2 as the first test does and set the same function. The existing assertion that only the CO2 line changes then covers actuators too, and I update its comment and the edit comment so they name both.

I considered driving the repeat downloads through a sending thread, as the result-window test does. That path exists to show the result window is filled while the UI thread pumps messages. Here the question is state carried between runs. host.Download() runs the same StartDownload and SendSettings on the UI thread and is deterministic, so I keep it.

In the new tests I use block-bodied lambdas for the single edits before the second download. That avoids letting an assignment expression pick a value-returning overload of Host.Ui. The class header lists what the tests cover, and after this it would be incomplete. I extend it to name the finish of a normal run, a new download after a cancel and a second download after a finished one.

What these tests pin down: a cancel does not carry over to the next download, a repeat download rewrites nothing that is already current, the main form is freed after every finish, and actuator settings stay untouched with the gateway off. Each assertion compares exact lines or exact counts, as the existing tests do, so a regression shows up as a specific extra or missing line rather than a vague failure.

@@ -3,8 +3,9 @@
  * result windows show, and when the main form is enabled again. Helpers diff the text line by line
  * and open windows by toolbar button. Another closes message boxes from a timer while a blocking
  * call waits. The progress timer is ticked by hand, so the finish happens at a moment each test
- * chooses. Tests cover a normal run, the result window's contents and print preview, a cancel
- * before and after the download's stop point, and a device with its EnOcean gateway off.
+ * chooses. Tests cover a normal run up to its finish, the result window's contents and print
+ * preview, a cancel before and after the download's stop point, a new download after a cancel,
+ * a second download after a finished one, and a device with its EnOcean gateway off.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,25 @@
             });
         }
 
+        /// <summary>
+        /// Starts a download with its progress timer stopped, raises what Cancel raises before the
+        /// download's first check, and runs SendSettings on the UI thread so it stops there.
+        /// </summary>
+        static void CancelBeforeTheFirstCheck(Host host)
+        {
+            Host.Ui(() =>
+            {
+                host.Form.StartDownload();
+                Form download = Host.Window(typeof(DownloadForm));
+                ((Timer)Host.Field(download, "tmrDownload")).Stop();
+                // What Cancel raises, here before the download's first check.
+                Host.Call(download, "OnRaiseStopDownloadEvent");
+                // SendSettings runs on this same thread, so it meets the stop request at its
+                // first check and returns.
+                host.Form.SendSettings();
+            });
+        }
+
         [Fact]
         public void DownloadWritesTheChangedSettingsAndNvTypesAndNothingElse()
         {
@@ -142,6 +162,12 @@
                 }, Changed(before, host.DbText));
                 // The status log records the progress bar value the run reached.
                 Assert.Contains("Progress Bar Value = 69", host.Status);
+                // The main form stays disabled until the progress window's timer reaches the
+                // finish, which shows only the success message and frees it again.
+                Assert.False(Host.Ui(() => host.Form.Enabled));
+                Assert.Equal(1, TickToTheEnd(Host.Window(typeof(DownloadForm))));
+                Assert.True(Host.Ui(() => host.Form.Enabled));
+                Assert.Null(Host.Window(typeof(DownloadForm)));
             }
         }
 
@@ -213,17 +239,7 @@
                     Host.Control<ComboBox>(general, "cbRoomType").SelectedIndex = 0;
                     Host.Control<NumericUpDown>(co2, "nudCO2Thrshld1").Value = 900;
                 });
-                Host.Ui(() =>
-                {
-                    host.Form.StartDownload();
-                    Form download = Host.Window(typeof(DownloadForm));
-                    ((Timer)Host.Field(download, "tmrDownload")).Stop();
-                    // What Cancel raises, here before the download's first check.
-                    Host.Call(download, "OnRaiseStopDownloadEvent");
-                    // SendSettings runs on this same thread, so it meets the stop request at its
-                    // first check and returns.
-                    host.Form.SendSettings();
-                });
+                CancelBeforeTheFirstCheck(host);
 
                 // The room type line goes out before that check, but the CO2 threshold never does,
                 // and the node object settings are never logged as downloaded.
@@ -236,6 +252,39 @@
                 Assert.Equal(1, ClosingMessages(() => Host.Control<Button>(Host.Window(typeof(DownloadForm)), "btnCancel").PerformClick()));
                 Assert.Null(Host.Window(typeof(DownloadForm)));
                 Assert.True(Host.Ui(() => host.Form.Enabled && result.Enabled));
+            }
+        }
+
+        [Fact]
+        public void DownloadAfterACancelSendsWhatTheCancelHeldBack()
+        {
+            using (Host host = new Host())
+            {
+                Form general = Open(host, "tsbGeneral");
+                Form co2 = Open(host, "tsbCO2");
+                Host.Ui(() =>
+                {
+                    Host.Control<ComboBox>(general, "cbRoomType").SelectedIndex = 0;
+                    Host.Control<NumericUpDown>(co2, "nudCO2Thrshld1").Value = 900;
+                });
+                // The same cancel as above, answered by the Cancel button so the windows are freed.
+                CancelBeforeTheFirstCheck(host);
+                Assert.Equal(1, ClosingMessages(() => Host.Control<Button>(Host.Window(typeof(DownloadForm)), "btnCancel").PerformClick()));
+                Assert.Null(Host.Window(typeof(DownloadForm)));
+                Assert.DoesNotContain("NodeObject Settings Downloaded", host.Status);
+                string cancelled = host.DbText;
+
+                // A new download must not inherit the old stop request: it runs past the first
+                // check and writes the CO2 threshold the cancel held back. The room type line
+                // already reads BEDROOM, so rewriting it changes nothing.
+                host.Download();
+
+                Assert.Equal(new[] { "cp SCPTlimitCO2[] = 900 | 1000 | 1400 | 200 | 400" }, Changed(cancelled, host.DbText));
+                Assert.Contains("NodeObject Settings Downloaded", host.Status);
+                // The single message is the success one.
+                Assert.Equal(1, TickToTheEnd(Host.Window(typeof(DownloadForm))));
+                Assert.Null(Host.Window(typeof(DownloadForm)));
+                Assert.True(Host.Ui(() => host.Form.Enabled));
             }
         }
 
@@ -329,18 +378,21 @@
                 string before = host.DbText;
                 Form co2 = Open(host, "tsbCO2");
                 Form sensor5 = Open(host, "tsbEnOceanSens5");
+                Form actuator2 = Open(host, "tsbEnOceanAct2");
                 Host.Ui(() =>
                 {
                     Assert.Equal(800, Host.Control<NumericUpDown>(co2, "nudCO2Thrshld1").Value);
                     Host.Control<NumericUpDown>(co2, "nudCO2Thrshld1").Value = 900;
-                    // Sensor 5's function is edited although the gateway is off, and the download
-                    // must still leave its lines alone.
+                    // Sensor 5's and actuator 2's functions are edited although the gateway is
+                    // off, and the download must still leave the lines of both alone.
                     Host.Control<ComboBox>(sensor5, "cbEOSensorFunction").SelectedIndex = 1;
-                });
-
-                host.Download();
-
-                // Only the CO2 limits change, and no network variable result window is opened.
+                    Host.Control<ComboBox>(actuator2, "cbEOAct1Func").SelectedIndex = 1;
+                });
+
+                host.Download();
+
+                // Only the CO2 limits change, neither the sensor's nor the actuator's function and
+                // network variable types, and no network variable result window is opened.
                 Assert.Equal(new[] { "cp SCPTlimitCO2[] = 900 | 1000 | 1400 | 200 | 400" }, Changed(before, host.DbText));
                 Assert.Null(Host.Window(typeof(NVTDownloadResult)));
                 // The single message is the success one.
@@ -349,5 +401,40 @@
                 Assert.Null(Host.Window(typeof(DownloadForm)));
             }
         }
+
+        [Fact]
+        public void SecondDownloadWritesOnlyWhatChangedSinceTheFirst()
+        {
+            using (Host host = new Host())
+            {
+                Form co2 = Open(host, "tsbCO2");
+                Form actuator2 = Open(host, "tsbEnOceanAct2");
+                Host.Ui(() =>
+                {
+                    Host.Control<NumericUpDown>(co2, "nudCO2Thrshld1").Value = 900;
+                    Host.Control<ComboBox>(actuator2, "cbEOAct1Func").SelectedIndex = 1;
+                });
+                host.Download();
+                Assert.Equal(1, TickToTheEnd(Host.Window(typeof(DownloadForm))));
+                Assert.Null(Host.Window(typeof(DownloadForm)));
+                // The text after the first finished download is the baseline for the second.
+                string first = host.DbText;
+
+                Host.Ui(() =>
+                {
+                    Host.Control<NumericUpDown>(co2, "nudCO2Thrshld1").Value = 950;
+                });
+                host.Download();
+
+                // Actuator 2's function and network variable types already hold what the second
+                // download writes, so only the new CO2 threshold changes.
+                Assert.Equal(new[] { "cp SCPTlimitCO2[] = 950 | 1000 | 1400 | 200 | 400" }, Changed(first, host.DbText));
+                // The second download disables the main form again and frees it at its own finish.
+                Assert.False(Host.Ui(() => host.Form.Enabled));
+                Assert.Equal(1, TickToTheEnd(Host.Window(typeof(DownloadForm))));
+                Assert.True(Host.Ui(() => host.Form.Enabled));
+                Assert.Null(Host.Window(typeof(DownloadForm)));
+            }
+        }
     }
 }
